When a moving bone gently touches one that has already settled, the settled bone is still pushed out of place and picks up velocity while it stays frozen. Settled bones should hold still unless a hit is hard enough to wake them, so resting piles stop creeping.

As far as sleep goes, the pair collision code skips a pair only when both bones are asleep. If one is asleep and the other is not, it still splits the overlap evenly and gives both bodies the same impulse and spin. Waking happens only when impulseMag is above 0.15, so a softer touch moves a body that stays asleep and leaves it holding velocity that does not move it while it sleeps. A bone resting on top of a settled one can repeat this every substep and nudge it downwards. Since a sleeping body is left frozen, probably nothing lifts it back to the floor.

Waking on every contact would be the simplest cure, but it would defeat the threshold and keep piles stirring. Skipping the pair would let the moving bone sink into the settled one. I prefer to treat a sleeping bone as immovable for soft contacts: it takes none of the correction, and the awake bone takes both halves. A weight per body expresses this, 1 and 1 for two awake bones and 0 and 2 when one sleeps. Once the impulse passes the threshold the weights return to 1 and 1, because both bones are about to be awake.

Take two bones of radius 0.06, which touch at 0.138, with centres 0.118 apart. Today each moves 0.01; with one asleep, the awake one now moves 0.02 and the other stays put. If they approach at 0.1 m/s, impulseMag is 0.0725. Today the sleeper gains 0.0725 m/s; now it gains nothing, and the awake bone changes by 0.145, leaving at 0.045 m/s. That is still 0.45 of the approach speed. At 2 m/s both still receive 1.45 and wake.

Two awake bones get the same results as before. A hard hit on a sleeper does differ slightly: the overlap is resolved before the impulse is known, so the awake bone absorbs that correction alone. A bone balanced exactly on a sleeper may stay awake longer, but the corpse manager also stops relying on AllAsleep once Elapsed reaches 10 seconds. A test should pin down that a soft touch leaves a sleeping body's position and both velocities unchanged, whichever of the pair comes first, and that a hit above 0.15 still wakes it.

@@ -483,7 +483,7 @@
 
                         Vector3 delta = bodyB.Position - bodyA.Position;
                         // Bones touch at 1.15 times their combined radii; each is pushed half the
-                        // overlap along the normal.
+                        // overlap along the normal, unless one of them is asleep.
                         float touch = (bodyA.Radius + bodyB.Radius) * 1.15f;
                         float distSq = delta.LengthSquared();
                         if (distSq <= 0.000001f || distSq >= touch * touch)
@@ -494,8 +494,11 @@
                         float dist = MathF.Sqrt(distSq);
                         Vector3 normal = delta / dist;
                         float overlap = (touch - dist) * 0.5f;
-                        bodyA.Position -= normal * overlap;
-                        bodyB.Position += normal * overlap;
+                        // A sleeping bone holds its place and the awake one takes both halves.
+                        float weightA = bodyA.Asleep ? 0f : bodyB.Asleep ? 2f : 1f;
+                        float weightB = 2f - weightA;
+                        bodyA.Position -= normal * (overlap * weightA);
+                        bodyB.Position += normal * (overlap * weightB);
 
                         Vector3 relVel = bodyB.LinearVelocity - bodyA.LinearVelocity;
                         float normalSpeed = relVel.Dot(normal);
@@ -508,18 +511,25 @@
                         // Equal and opposite impulses: approaching at 2 m/s, each gets 1.45, so
                         // they separate at 0.9 m/s, 0.45 of the approach speed.
                         float impulseMag = -0.725f * normalSpeed;
+                        // A hit hard enough to wake a sleeper is shared equally again.
+                        if (impulseMag > 0.15f)
+                        {
+                            weightA = 1f;
+                            weightB = 1f;
+                        }
+
                         Vector3 impulse = normal * impulseMag;
-                        bodyA.LinearVelocity -= impulse;
-                        bodyB.LinearVelocity += impulse;
+                        bodyA.LinearVelocity -= impulse * weightA;
+                        bodyB.LinearVelocity += impulse * weightB;
 
                         // Spin about the horizontal axis perpendicular to the normal; zero when
                         // the bones are stacked vertically.
                         Vector3 tangent = normal.Cross(Vector3.Up) * (impulseMag * 4.0f);
-                        bodyA.AngularVelocity += tangent;
-                        bodyB.AngularVelocity -= tangent;
-
-                        // A sleeping body can still be shifted and have its velocity changed here,
-                        // but it stays frozen unless the impulse exceeds 0.15.
+                        bodyA.AngularVelocity += tangent * weightA;
+                        bodyB.AngularVelocity -= tangent * weightB;
+
+                        // A sleeping body stays at rest, its position and velocities untouched,
+                        // unless the impulse exceeds 0.15.
                         if (impulseMag > 0.15f)
                         {
                             bodyA.Asleep = false;
